The weld size converter always relates throat thickness to leg size with the factor for a square corner, about 0.7071. Where the two joined faces meet at another angle, the leg size it gives is wrong: a throat of 3 always becomes about 4.243, though at 120 degrees it should be 6. Let whoever sets up the converter state the angle between the faces in degrees, and have both directions follow it. Leave the angle at 90 unless set, so existing results stay the same. Refuse angles that are not between 0 and 180. Sizes that pass through unchanged today must still do so.

The converter divides by ConversionKoef in Convert and multiplies by it in ConvertBack. That property has two outcomes. It gives 0.5 * Math.Sqrt(2) when the size is not a throat thickness or the weld is PJP, and 1 otherwise. So the only geometry the class knows is one fixed number, about 0.7071, and the choice is merely whether to apply it.

That number is the ratio of throat to leg for an equal-legged weld in a square corner. The throat runs from the corner along the bisector, so its length is the leg times the cosine of half the angle between the faces. At 90 degrees this is cos 45°, which is exactly the constant in the getter. The constant is therefore a special case written as if it were general, and nothing on the class lets a caller say that the plates meet at a different angle.

The error is not small. Take a throat of 3 with a size type that needs conversion. Today Convert returns about 4.243 whatever the joint looks like. For faces at 120 degrees the factor should be cos 60°, or 0.5, and the leg should be about 6. For faces at 60 degrees the factor should be cos 30°, about 0.866, and the leg about 3.464. The way back suffers equally: a leg of 6 entered for the 120 degree joint becomes about 4.243 as a throat today, where it should be 3. That direction worries me more, since it overstates the weld that goes back to the binding source.

I add a FusionFaceAngle property beside WeldSizeType and WeldTypeCode, because it is the same sort of input: a fact about the weld that is set on the converter before it is used. The binding's converter parameter is the other candidate, as both methods already receive it and ignore it. I decide against it because ConversionKoef is a public property without arguments and could not reflect a value that arrives per call. Anyone reading the factor directly would then get a different number from the one used in the conversion. With a property, the factor and both methods stay in agreement by construction.

The angle is in degrees, since that is how people state a joint angle and how it reads when set in markup. If the surrounding program keeps its angles in radians, whoever wires this up has to convert first, and that still has to be checked. I put the unit in the property's documentation. The value starts at 90, so a converter created with only the two existing properties behaves as it does now.

I want that to hold to the last digit, not just approximately. Math.Cos of a quarter of pi should land on or next to half the square root of two, but I would rather not depend on it. The helper therefore returns the existing expression when the angle is exactly 90 and uses the cosine only for other angles. The comparison of doubles is safe here, because it only selects between two expressions that agree to rounding. An angle a hair away from 90 simply takes the cosine branch and gives practically the same factor.

The range needs a guard because this input can make the formula meaningless. At 180 degrees the cosine is zero apart from rounding, so Convert would produce an absurdly large leg, and beyond 180 the factor turns negative. At 0 there is no corner to fill. I reject anything that is not strictly between 0 and 180 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange number in a field. The condition is written as a negated range so that NaN fails it as well. I do not narrow the range to what a design code allows for fillet welds, since that is a design check and not the converter's business.

The condition that picks between converting and passing through stays untouched. A throat thickness on a weld that is not PJP still gets a factor of 1, whatever angle is set, because nothing is being converted. PJP welds keep going through the conversion and follow the angle too, since they share the square-corner factor today and I see no reason for them to keep assuming 90 degrees when told otherwise. The comments that quote 0.7071 and 4.243 need qualifying, as they hold only at a right angle.

The existing test checks 0.004 divided and multiplied by the expected factor to eight places without setting any angle, and it should keep passing as it stands. New cases should pin 3 to 6 and back at 120 degrees, 3 to about 3.464 at 60, and the unchanged pass-through with an angle of 120 set. They should also check that 0, 180, a negative angle and NaN are refused, and that a refused value leaves the previous angle in place.

@@ -7,10 +7,18 @@
 namespace PrideZa.PropertyGrid.WsLib.Controls
 {
 	/// <summary>
-	/// Weld size converter.
+	/// Weld size converter. Converts between the throat thickness and the leg size of a weld whose
+	/// fusion faces meet at <see cref="FusionFaceAngle"/>.
 	/// </summary>
 	internal sealed class WeldSizeConverter : IValueConverter
 	{
+		/// <summary>
+		/// The angle between the fusion faces in a square corner, in degrees.
+		/// </summary>
+		private const double RightAngle = 90.0;
+
+		private double fusionFaceAngle = RightAngle;
+
 		/// <summary>
 		/// Gets or sets the weld size type.
 		/// </summary>
@@ -28,6 +36,32 @@
 		public WeldTypeCode WeldTypeCode { get; set; }
 
 		/// <summary>
+		/// Gets or sets the angle between the fusion faces, in degrees. The default is 90.
+		/// It has no effect where sizes pass through unchanged.
+		/// </summary>
+		/// <value>
+		/// The angle between the fusion faces, greater than 0 and less than 180.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is not between 0 and 180.</exception>
+		public double FusionFaceAngle
+		{
+			get
+			{
+				return fusionFaceAngle;
+			}
+			set
+			{
+				// The negated range rejects NaN as well.
+				if (!(value > 0 && value < 180))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The angle must be greater than 0 and less than 180 degrees.");
+				}
+
+				fusionFaceAngle = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the conversion koef.
 		/// </summary>
 		/// <value>
@@ -35,14 +69,15 @@
 		/// </value>
 		public double ConversionKoef
 		{
-			// The factor is 0.5·√2 ≈ 0.7071 unless the size is already a throat thickness and the
-			// weld is not PJP. In that case it is 1 and values pass through unchanged.
+			// The factor follows from the fusion face angle, 0.5·√2 ≈ 0.7071 at 90 degrees, unless
+			// the size is already a throat thickness and the weld is not PJP. In that case it is 1
+			// and values pass through unchanged at any angle.
 			get
 			{
 				//if it is not throat thickness or partial penetration is included then do convert
 				if (!WeldSizeType.IsThroatThickness() || WeldTypeCode.IsPJP())
 				{
-					return (0.5 * Math.Sqrt(2));
+					return GetThroatToLegRatio(FusionFaceAngle);
 				}
 				else
 				{
@@ -63,7 +98,7 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The bound value must be a boxed double, or the cast throws. Dividing by the factor
-			// turns 3 into about 4.243.
+			// turns 3 into about 4.243 at 90 degrees and into about 6 at 120 degrees.
 			return (double)value / ConversionKoef;
 		}
 
@@ -79,8 +114,26 @@
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// This is the inverse of Convert, so 4.243 × 0.7071 returns about 3.
+			// This is the inverse of Convert at the same angle, so at 90 degrees 4.243 × 0.7071
+			// returns about 3.
 			return (double)value * ConversionKoef;
+		}
+
+		/// <summary>
+		/// Gets the ratio of throat thickness to leg size for a weld with two equal legs.
+		/// </summary>
+		/// <param name="angle">The angle between the legs, in degrees.</param>
+		/// <returns>The throat thickness divided by the leg size.</returns>
+		private static double GetThroatToLegRatio(double angle)
+		{
+			// The square corner has an expression of its own, free of the rounding in Math.Cos.
+			if (angle == RightAngle)
+			{
+				return (0.5 * Math.Sqrt(2));
+			}
+
+			// The throat bisects the angle between the legs, so it is the leg times cos(angle / 2).
+			return Math.Cos(angle * Math.PI / 360);
 		}
 	}
 }
